The bill head and bill line queries each carry their own copy of the rule that decides when a filter condition is applied. Keep that rule in one place so the two lists cannot drift apart. Query text and results must stay exactly as today.

GetDataList and GetBodyList both finish their SELECT the same way: after the table name they test strCondition with string.IsNullOrEmpty and, if there is something in it, append " where " plus the text. The two blocks are identical, so anyone who changes when a filter counts as absent, or how it is joined on, has to remember both. Nothing ties them together, and a missed one would make heads and lines treat the same condition differently.

I put the rule in a private static method, AppendCondition, which takes the StringBuilder and the condition, and have both list methods call it just before handing the builder to their mapper. I considered having one method build the whole SELECT from a table name and a column list, but the body query has a subselect among its columns, and the fixed text is easier to read where it stands. Merging SetData with the body mapper is a separate question: each fills its own model type, and it would move far more code for a different purpose.

The details to preserve are small. The check has to remain IsNullOrEmpty, not IsNullOrWhiteSpace: a condition of one space produces a dangling where today, and quietly turning that into an unfiltered list would be a change of behaviour. The two trailing spaces after each table name stay as well. With null, GetDataList ends its text at " from tValreRelCkHead  " before and after. With BillNo='A1', GetBodyList ends in " from tValreRelCkBody   where BillNo='A1'" before and after.

Both public signatures stay put, so the controller that passes a condition string to each of them compiles and gets the same lists. A test should pin down, for both methods, that null and an empty string return every row and that a bill number condition returns only matching rows. That probably needs a test database, since the SQL text never leaves the class.

@@ -28,11 +28,20 @@
             strSql.Append("SELECT ");
             strSql.Append("BillNo,LrDate,UserCode,UserName,OrgCode,OrgName");
             strSql.Append(" from tValreRelCkHead  ");
+            AppendCondition(strSql, strCondition);
+            return SetData(strSql);
+        }
+
+        /// <summary>
+        /// Adds the WHERE clause shared by the head and body queries. A null or empty condition
+        /// leaves the statement as it is.
+        /// </summary>
+        private static void AppendCondition(StringBuilder strSql, string strCondition)
+        {
             if (!string.IsNullOrEmpty(strCondition))
             {
                 strSql.Append(" where " + strCondition);
             }
-            return SetData(strSql);
         }
 
         private static List<ValreRelCkHead> SetData(StringBuilder strSql)
@@ -94,10 +103,7 @@
             strSql.Append(",PluName,Spec,Weight,Volume,Unit,PcNo,CkCount");
             strSql.Append(",Remark");
             strSql.Append(" from tValreRelCkBody  ");
-            if (!string.IsNullOrEmpty(strCondition))
-            {
-                strSql.Append(" where " + strCondition);
-            }
+            AppendCondition(strSql, strCondition);
             return SetBodyData(strSql);
         }
 
